When a running mission finishes while its details panel is open, the panel keeps showing the last countdown value. It should switch to its ready-to-complete state by itself, wording and button included, so the player can finish the mission without selecting it again.

Update only does work while def is active and ReadyToComplete is false. On each such call it rebuilds the countdown from TimeToComplete. As soon as ReadyToComplete turns true the condition fails and nothing else runs, so durationText keeps whatever it showed last. The summary above the method says the ready wording comes from SetMission, which helps only when a mission is selected, not when it finishes in front of the player. The button is probably stale as well, since nothing in Update refreshes it.

The dialog already passes elapsed time to Update, so that is the natural place to notice the change. Calling SetMission from here would also work, but it is the entry point for loading a mission and would rebuild far more than a finished timer needs. I prefer to remember which mission the countdown belongs to and, when that same mission is no longer counting down but still active, set the ready text and call UpdatePanelDisplay. Hero slots already use that method to refresh the panel; I still have to check that it enables the button for a finished mission.

Take a mission with TimeToComplete at 1 on one call and ReadyToComplete true on the next. Today the first call writes a countdown of one second and the second call does nothing, so that second stays on screen. With the change, the second call writes the mission_dialog_ready_to_complete text, centres it again because its width differs, and refreshes the panel. A third call finds the remembered mission cleared and does nothing, so the refresh is not repeated every frame.

Remembering the mission instead of a plain flag matters when the player moves from a running mission to another one that is already ready: the two do not match, so no needless refresh happens. An inactive mission is left alone too. A test should pin down the single switch, the unchanged countdown before it, and both of these cases. It is also worth checking that the dialog does not already reselect a mission on completion.

@@ -78,6 +78,10 @@
         /// and the layout stop here instead of at heroSlots.Count.
         /// </summary>
         protected int numHeroes;
+        /// <summary>
+        /// Mission whose countdown Update last wrote; null once its ready state has been shown.
+        /// </summary>
+        private MissionDef countdownMission;
 
         protected ColoredGameToolTip tooltip = new ColoredGameToolTip();
         protected ToolTipData tooltipData = new ToolTipData(null);
@@ -442,17 +446,26 @@
         }
 
         /// <summary>
-        /// Only the countdown of an active, unfinished mission is rebuilt on each call. Once
-        /// ReadyToComplete is true this method leaves the text alone, and the ready wording comes
-        /// from SetMission.
+        /// The countdown of an active, unfinished mission is rebuilt on each call. When that
+        /// mission becomes ready, the panel switches once to the ready text and refreshes. A
+        /// mission that is already ready when selected gets its wording from SetMission.
         /// </summary>
         public void Update(float timeElapsed)
         {
             if (def != null && def.Active && !def.ReadyToComplete)
             {
+                countdownMission = def;
                 string durationString = CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_dialog_completes_in");
                 durationString = durationString.Replace("$(time)", Utils.FormatTime2((int)def.TimeToComplete, Utils.TimeResolution.Seconds, false, 2));
                 durationText.SetText(durationString, DurationFontSize, "left");
+            }
+            else if (def != null && def.Active && countdownMission == def)
+            {
+                countdownMission = null;
+                durationText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("mission_dialog_ready_to_complete"), DurationFontSize, "left");
+                // The ready text has another width than the countdown, so it is centred again.
+                durationText.X = background.Width / 2 - durationText.TextWidth / 2;
+                UpdatePanelDisplay();
             }
         }
 
